When a table holds end-of-year total rows, there is no direct way to ask what one company still has waiting for EPS. Reading the submitted flag on a row where it was never set throws, and adding the amounts as doubles leaves residues such as 0.30000000000000004.

The table should give a company's unsubmitted rows in month order, counting a never-set flag as unsubmitted. It should also give exact sums of their employment allowance, IR payment and calculated IR returns. An unset amount counts as zero, but the result must show how many rows were incomplete. Existing behaviour stays as it is.

The table hands out typed rows, and each row property casts one stored object to its type. That works for reading a single cell, but it leaves every question about a group of rows to the caller. The question this data invites is what a company has not yet submitted and what those rows add up to. Answering it today means a hand-written loop, and two traps that the comments in the class already describe lie inside that loop.

The first trap is the flag. The getter for blnSubmittedInEPS casts the stored object to bool, and an unset flag is DBNull, so the cast fails and the getter throws instead of reporting false. The comment there tells callers to test IsNull first. That is sound advice, but a caller who forgets it gets an exception on precisely the rows that most clearly have not been submitted, so I want the rule to exist in code.

The second trap is the arithmetic. The comment in dblEmploymentAllowance says that sums of these amounts run in binary floating point and that callers should round or compare with a tolerance. Each caller then has to choose its own rounding, and two callers can disagree about the same rows. A total that comes from the table itself can settle this once.

I start with the smallest piece, a method on the row called IsOutstandingInEPS. It returns true when the flag is DBNull or false, testing IsNull before it touches the property, so the throwing path is never reached. I leave the getter alone. Making it return false for an unset flag would be shorter, but it would hide the difference between unset and false from code that may depend on the exception.

On the table, GetOutstandingRows takes a company number and returns a typed array. I use the DataTable Select method with a filter on lngFKCompany and a sort on lngMonthNumber, then lngPKEOYTotal. A plain loop over Rows would also have to skip deleted rows, because reading their current values throws, and would need its own sort. Select returns only current rows by default, so deleted ones drop out without a special case.

The submitted test could go into the filter string as well, but I keep it in the row method. Otherwise the rule about unset flags would be written twice, once in C# and once in the filter syntax, and the two could drift apart. The company number is formatted with the invariant culture, so a negative value always carries the sign that the expression parser expects, whatever the current culture is.

The secondary sort matters because the table's schema does not promise one row per month. If two rows share a month, ordering by lngPKEOYTotal keeps the result predictable. A row whose month is unset sorts ahead of every numbered month, since ADO.NET places DBNull first in ascending order. I do not drop such a row: it is still outstanding, and leaving it out would make the sums wrong without any sign of it.

For the sums I convert each double to decimal before adding. The alternative is to add doubles and round the result to two places, but that presumes every amount is in whole pennies, and nothing in the accessor enforces it. The explicit conversion keeps about fifteen significant digits, so 0.1 becomes exactly 0.1m and the addition afterwards is exact. The totals are therefore decimal, while the row properties stay double.

Take company 7 with two rows: month 3 with an allowance of 0.1 and no flag set, and month 1 with an allowance of 0.2 and the flag false. Today a loop that tests blnSubmittedInEPS throws on the month 3 row. If the caller guards against that and adds the doubles, the sum is 0.30000000000000004. With the new methods the rows come back as month 1 then month 3, RowCount is 2 and EmploymentAllowance is 0.3.

Unset amounts need a decision. Throwing would let one incomplete row block the whole total, and counting it silently as zero would present a partial figure as a complete one. I count it as zero and raise IncompleteRowCount, once per row however many of its three amounts are missing. If the month 1 row above has no dblIRPayment and the month 3 row has 50 with every other amount set, IRPayment is 50 and IncompleteRowCount is 1, so the caller can decide whether to trust it.

The result is a small nested class, vwPortalEOYTotalOutstanding, with private setters and an internal constructor, so code outside the assembly can read totals but cannot build or alter them. I considered out parameters, but six values would make an awkward signature. I also considered DataTable.Compute, yet its Sum over a double column would still add in binary floating point, and it would say nothing about which rows were incomplete.

A few limits remain. An amount that is NaN, infinite or outside the range of decimal makes the conversion throw OverflowException; for money I prefer that to a meaningless sum. A company with no outstanding rows gets an empty array and totals of zero, not null. The totals are a snapshot, so marking a row as submitted afterwards does not change an object that has already been returned. Calling again gives the new figures.

Existing callers keep what they have, since every public member here is new and no getter, setter or column changes. The business layer already has a method that fetches rows pending upload for one company into this table type, and the sync class creates such a table itself, so both could probably use the new totals. Whether that method's idea of pending matches an unset flag still has to be checked before anyone swaps one for the other. The comments on the flag and on the allowance should point to the new members, because they are where a reader meets both traps.

Tests should pin down the company 7 case, including the order and the exact decimal 0.3. They should add a submitted row, a row for another company and a deleted row, and assert that none of them is counted. One case should leave two amounts unset on the same row and expect IncompleteRowCount to be 1, and another should ask for an unknown company and expect an empty array and zero totals. A last case should confirm that reading blnSubmittedInEPS directly still throws when it is unset.

@@ -3,7 +3,8 @@
  * double and one bool. The constructor fixes that schema, and the table overrides make every row
  * it builds a vwPortalEOYTotalRow. Each row property casts one column's stored object to int,
  * double or bool. A row comes from NewvwPortalEOYTotalRow, is filled through the setters, and
- * becomes part of the table only when passed to Rows.Add.
+ * becomes part of the table only when passed to Rows.Add. For one company, GetOutstandingRows
+ * lists the rows not yet submitted in EPS and GetOutstandingTotals sums their amounts as decimal.
  */
 namespace BELNETIX {
     
@@ -61,12 +62,84 @@
                 return ((vwPortalEOYTotalRow)(this.NewRow()));
             }
             
+            /// <summary>
+            /// Lists the rows of one company that are not yet submitted in EPS, ordered by
+            /// lngMonthNumber and then lngPKEOYTotal. A row with no month set comes first. Deleted
+            /// rows are left out, and the array is empty when nothing is outstanding.
+            /// </summary>
+            public vwPortalEOYTotalRow[] GetOutstandingRows(int vlngFKCompany) {
+                global::System.Collections.Generic.List<vwPortalEOYTotalRow> llstRows = new global::System.Collections.Generic.List<vwPortalEOYTotalRow>();
+                string lstrFilter = "lngFKCompany = " + vlngFKCompany.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                foreach (vwPortalEOYTotalRow lrowTotal in this.Select(lstrFilter, "lngMonthNumber, lngPKEOYTotal")) {
+                    if (lrowTotal.IsOutstandingInEPS()) {
+                        llstRows.Add(lrowTotal);
+                    }
+                }
+                return llstRows.ToArray();
+            }
+            
+            /// <summary>
+            /// Sums the rows that GetOutstandingRows lists for the company. The result is a
+            /// snapshot and does not follow later changes to the rows.
+            /// </summary>
+            public vwPortalEOYTotalOutstanding GetOutstandingTotals(int vlngFKCompany) {
+                vwPortalEOYTotalOutstanding lobjTotals = new vwPortalEOYTotalOutstanding(vlngFKCompany);
+                foreach (vwPortalEOYTotalRow lrowTotal in this.GetOutstandingRows(vlngFKCompany)) {
+                    lobjTotals.Include(lrowTotal);
+                }
+                return lobjTotals;
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new vwPortalEOYTotalRow(builder);
             }
             
             protected override global::System.Type GetRowType() {
                 return typeof(vwPortalEOYTotalRow);
+            }
+        }
+        
+        /// <summary>
+        /// Sums over the outstanding rows of one company. Amounts are added as decimal, so 0.1 and
+        /// 0.2 give exactly 0.3. An unset amount counts as zero, and IncompleteRowCount tells how
+        /// many rows had at least one unset amount.
+        /// </summary>
+        public class vwPortalEOYTotalOutstanding {
+            
+            internal vwPortalEOYTotalOutstanding(int vlngFKCompany) {
+                this.lngFKCompany = vlngFKCompany;
+            }
+            
+            public int lngFKCompany { get; private set; }
+            
+            public int RowCount { get; private set; }
+            
+            public int IncompleteRowCount { get; private set; }
+            
+            public decimal EmploymentAllowance { get; private set; }
+            
+            public decimal IRPayment { get; private set; }
+            
+            public decimal CalculatedIRReturns { get; private set; }
+            
+            internal void Include(vwPortalEOYTotalRow vrowTotal) {
+                this.RowCount++;
+                if (vrowTotal.IsNull("dblEmploymentAllowance") 
+                            || vrowTotal.IsNull("dblIRPayment") 
+                            || vrowTotal.IsNull("dblCalculatedIRReturns")) {
+                    this.IncompleteRowCount++;
+                }
+                this.EmploymentAllowance += AmountOrZero(vrowTotal, "dblEmploymentAllowance");
+                this.IRPayment += AmountOrZero(vrowTotal, "dblIRPayment");
+                this.CalculatedIRReturns += AmountOrZero(vrowTotal, "dblCalculatedIRReturns");
+            }
+            
+            private static decimal AmountOrZero(vwPortalEOYTotalRow vrowTotal, string vstrColumn) {
+                if (vrowTotal.IsNull(vstrColumn)) {
+                    return 0m;
+                }
+                // NaN, infinity and values beyond the decimal range throw OverflowException here.
+                return ((decimal)((double)(vrowTotal[vstrColumn])));
             }
         }
         
@@ -79,6 +152,14 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// True when blnSubmittedInEPS is false or was never set. Unlike the property, this
+            /// does not throw on an unset flag.
+            /// </summary>
+            public bool IsOutstandingInEPS() {
+                return (this.IsNull("blnSubmittedInEPS") || !this.blnSubmittedInEPS);
+            }
+            
             public int lngFKCompany {
                 get {
                     try {
@@ -145,7 +226,8 @@
                         // The column converts a written int such as 5 to 5.0, so the stored object
                         // is a double and only DBNull fails here. Sums of these amounts run in
                         // binary floating point, where 0.1 + 0.2 gives 0.30000000000000004, so
-                        // round or compare with a tolerance.
+                        // round or compare with a tolerance. GetOutstandingTotals on the table
+                        // avoids this by adding the amounts as decimal.
                         return ((double)(this["dblEmploymentAllowance"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -190,7 +272,8 @@
                     try {
                         // An unset flag is DBNull, not false, so this getter throws instead of
                         // reporting false. Callers wanting false in that case test
-                        // IsNull("blnSubmittedInEPS") first.
+                        // IsNull("blnSubmittedInEPS") first, or call IsOutstandingInEPS, which
+                        // counts an unset flag as not submitted.
                         return ((bool)(this["blnSubmittedInEPS"]));
                     }
                     catch (global::System.InvalidCastException e) {
